Callers of the JSON data reader cannot control how it interprets date-like text and fractional numbers. An ISO timestamp always becomes a local date, so the offset that was sent is lost, and fractional numbers always pass through double, so long decimal values lose digits before they reach a record. Let a caller decide, when constructing JsonDataReader, whether dates stay as the original text or keep their offset, and whether fractions are read as decimals. The choice must hold for both stream and string input. Readers constructed the way they are today must behave exactly as before.

Both public Read overloads build a JsonTextReader directly over their input and pass it on, without setting anything on it. That means Json.NET's own defaults decide what a scalar is before any record code sees it. Those defaults are DateParseHandling.DateTime and FloatParseHandling.Double. The only thing a caller can influence is the doNotOverrideDefaults flag, which concerns nulls and has nothing to do with how values are read.

The loss happens at tokenising time, so nothing later can repair it. Take the string "2024-03-01T10:00:00+05:00". Today the reader recognises it as a date and yields a DateTime shifted to the local time of the machine, and the +05:00 is gone. A member that is meant to hold the text as sent gets a converted date instead. The number 0.1234567890123456789 has the same kind of problem: it arrives as a double of roughly 0.12345678901234568, and converting that to decimal afterwards cannot bring the missing digits back.

The right place to fix this is where the JsonTextReader is created, because its DateParseHandling and FloatParseHandling properties exist for exactly this. The alternative would be to convert values while records are being filled, but by then the original text is no longer available. I also considered a single "raw values" switch, but dates and fractions are independent concerns: a feed with precise amounts may still want its dates parsed. Exposing the two Json.NET enums keeps them separate and gives callers the DateTimeOffset choice without inventing a parallel vocabulary. The file already imports Newtonsoft.Json, so no new import is needed.

I put the choice on a third constructor that takes the existing flag and both handling values, and chains to the one-argument constructor. None of its parameters are optional, so the calls in the program keep their meaning: the REST reader factory constructs with the one flag, and the JSON testers use the parameterless form. Both keep resolving to the constructors they use now.

The defaults need care. DateParseHandling.None is the zero value of its enum, so an uninitialised field would silently turn date parsing off for every existing caller. I therefore initialise the fields explicitly to DateTime and Double, which are what a plain JsonTextReader uses. Assigning those same values to the reader changes nothing for current callers. Both overloads then go through one small helper that applies the settings, so stream and string input cannot drift apart.

With DateParseHandling.None, the timestamp above comes out of the reader as the string "2024-03-01T10:00:00+05:00", unchanged. With DateTimeOffset it comes out as a DateTimeOffset that still carries the five hours. With FloatParseHandling.Decimal, the long fraction comes out as the decimal 0.1234567890123456789 with every digit. Whole numbers such as 12 are integer tokens and are not affected by either setting.

Decimal reading has its own limit. A value such as 1e40 fits a double but not a decimal, and Json.NET throws a JsonReaderException for it; NaN and infinity literals are refused as well. I think failing is better than quietly falling back to a less exact type, because the caller has asked for exactness, but the constructor's comment should say so. What the record does with the token afterwards still depends on its member type: a double member will probably round a decimal again, and a date member given text relies on the record parser's conversion, which still has to be checked for the offsets people send.

Tests should read the same sample through the stream and the string overload and expect equal results. One case should use a text member with the offset timestamp and DateParseHandling.None, and expect the exact original text. Another should use a decimal member with the nineteen-digit fraction and expect no rounding. A third should pin the two existing constructors to today's DateTime and double results, since that is where a wrong field default would show. Finally, 1e40 under decimal handling should raise the reader exception, while the default handling still accepts it as a double.

@@ -1,6 +1,7 @@
 /*
  * Reads JSON into data records. The public Read overloads wrap a stream or string in a
- * JsonTextReader and hand it to a parser from JsonRecordParserFactory. A separate token walker
+ * JsonTextReader, apply the date and fraction handling chosen at construction, and hand it to a
+ * parser from JsonRecordParserFactory. A separate token walker
  * fills a CDataObject: the mti tuple tracks which member kind and index the next value belongs to.
  * ReadChild and ReadReferenced call back into it for nested objects, and each nested call returns
  * at its own EndObject.
@@ -20,6 +21,17 @@
     /// </summary>
     private readonly bool DoNotOverrideDefaults;
 
+    /// <summary>
+    /// How date-like strings are read. Set explicitly because the enum's zero value is None, while
+    /// a plain JsonTextReader uses DateTime.
+    /// </summary>
+    private readonly DateParseHandling DateHandling = DateParseHandling.DateTime;
+
+    /// <summary>
+    /// How numbers with a fraction or exponent are read; Double is what a plain JsonTextReader uses.
+    /// </summary>
+    private readonly FloatParseHandling FloatHandling = FloatParseHandling.Double;
+
     public JsonDataReader()
     {
     }
@@ -29,14 +41,40 @@
         DoNotOverrideDefaults = doNotOverrideDefaults;
     }
 
+    /// <summary>
+    /// Also chooses how dates and fractions are read. DateParseHandling.None keeps date strings as
+    /// the text that was sent, and DateTimeOffset keeps their offset. FloatParseHandling.Decimal
+    /// keeps digits that a double would round away, but a number outside the decimal range, NaN or
+    /// infinity then makes Read throw a JsonReaderException.
+    /// </summary>
+    public JsonDataReader(bool doNotOverrideDefaults, DateParseHandling dateHandling, FloatParseHandling floatHandling)
+        : this(doNotOverrideDefaults)
+    {
+        DateHandling = dateHandling;
+        FloatHandling = floatHandling;
+    }
+
     public IDataObject Read(Stream stream, IMetaObject obj)
     {
-        return Read(new JsonTextReader(new StreamReader(stream)), obj);
+        return Read(CreateTextReader(new StreamReader(stream)), obj);
     }
 
     public IDataObject Read(string sample, IMetaObject obj)
     {
-        return Read(new JsonTextReader(new StringReader(sample)), obj);
+        return Read(CreateTextReader(new StringReader(sample)), obj);
+    }
+
+    /// <summary>
+    /// The handling has to be set before the first token is read, since the original text of a
+    /// converted value cannot be recovered later.
+    /// </summary>
+    private JsonTextReader CreateTextReader(TextReader input)
+    {
+        return new JsonTextReader(input)
+        {
+            DateParseHandling = DateHandling,
+            FloatParseHandling = FloatHandling
+        };
     }
 
     private IDataObject Read(JsonTextReader reader, IMetaObject meta)
